There is no way for the game to point the player at a move. The board already works out whether any clearable pair is left, but it only uses that to decide when to regenerate, and the answer is thrown away. A stuck player gets no help until the board runs dry.

The game state should be able to answer on request with the cell of a tile that can be cleared now, or say that no move exists, without changing the board or the score. The hint should expire once a clear or a new board makes it stale.

Today checkForFailureCondition walks the grid column by column, x outer and y inner. It stops at the first tile that is full size, not shrinking, and has a same-coloured full-size neighbour that is also not shrinking. If it finds none, it calls randomize, adds 100 to score and plays a cue. The scan already locates a legal move, but the method returns void, so the location is lost the moment it is found. Nothing outside the class can ask "where is a move?" without copying that whole block of conditions.

My plan is to lift the scan into its own private method, findMove. It returns the cell it stops at, packed as y * grid_width + x, or -1 when the loop finishes. Each of the four bare returns becomes a return of that packed cell, so the neighbour conditions stay exactly as written. checkForFailureCondition then shrinks to one test, "if findMove() >= 0 return", followed by the same randomize, score and cue lines. On every board it behaves as it does now. A new public findHint calls findMove and stores the result in two new public fields, hintX and hintY. Both are -1 when there is no move. It returns whether a move was found. It never regenerates and never scores, so asking for a hint on a dead board does not trigger the refill.

Packing the cell into one int keeps each changed return to one line. Out parameters would need an assignment at every exit. Writing the fields straight from inside the scan would let checkForFailureCondition overwrite the hint after every clear, as a side effect. That would make "a hint is held" mean nothing, because the fields would always be filled after the first move. Keeping the fields under findHint alone means they change only when the game asks.

A held hint can go stale. Inside destroySelected, destroy marks the cleared group as shrinking, and the hinted tile or its partner may be in that group. So right after the destroy call I reset hintX and hintY to -1. I do not touch the early return taken when matching_neighbours is 0, because the board is unchanged there. randomize rebuilds every cell, so it drops the hint as well, just after the mode guard. That covers both the regeneration from checkForFailureCondition and, probably, a new game started from the engine. resetKilled only replaces tiles that are already shrinking. A hint names a tile and partner that were neither when findHint ran, and only destroy sets shrinking, so resetKilled cannot invalidate a hint and needs no change.

The scan order has a quiet consequence. A tile whose only partner is above or to its left is never the one reported. That partner comes earlier in the scan, and its down or right check succeeds first. So the hinted tile's partner always lies below it or to its right. The existing y > 1 and x > 1 bounds in the up and left checks therefore never decide the result, and I leave them alone.

Take an example. In column 0, the tiles at y=0 and y=1 are both colour 2 and full size. Today checkForFailureCondition returns at (0,0) and nothing is exposed. With the new lines, findMove gives 0, so findHint sets hintX=0, hintY=0 and returns true. Now suppose the first pair in scan order is at x=2, with rows 3 and 4 matching. findMove gives 3*9+2 = 29, and findHint yields 29 % 9 = 2 and 29 / 9 = 3. On a board with no pairs, checkForFailureCondition still regenerates and adds 100. findHint on that board returns false and sets both fields to -1, and the grid and score stay as they were.

Callers keep working. destroySelected still returns killed, still drives combos the same way, and checkForFailureCondition stays private with the same effects. GameEngine probably only needs to call findHint and draw a marker at hintX, hintY when they are not -1.

A test should build a fixed grid and check that findHint returns the first pair in column-then-row order. It should check that a pairless grid gives false and -1, -1 with score unchanged and no regeneration. It should check that a clear through destroySelected resets the fields to -1. It should also check that tiles which are shrinking, or below size 0.99, are never reported.

@@ -61,6 +61,12 @@
         public Node[,] grid = new Node[GameState.grid_height, GameState.grid_width];
         private Random r = new Random();
         public int combo_bonus = 0;
+        /// <summary>
+        /// Cell of a tile that can be cleared right now, as stored by findHint; both are -1 when no
+        /// hint is held. A clear or a new board drops the hint.
+        /// </summary>
+        public int hintX = -1;
+        public int hintY = -1;
 
         //player 
         public float spx;
@@ -108,6 +114,9 @@
         {
             if (mode > TYPE_MAX)
                 throw new FormatException("mode should be less than TYPE MAX use either MODE_EASY or MODE_HARD for useful numbers");
+
+            this.hintX = -1;
+            this.hintY = -1;
             
             for (int x = 0; x < GameState.grid_width; x++)
             {
@@ -166,6 +175,9 @@
             }
 
             this.destroy(this.grid[this.y, this.x].colour, this.x ,this.y);
+            // The cleared tiles are now shrinking, so a hint found before this clear may be stale.
+            this.hintX = -1;
+            this.hintY = -1;
             // Runs after destroy so the newly marked tiles no longer count as pairs.
             this.checkForFailureCondition();
             if (killed > 6)
@@ -230,11 +242,10 @@
         }
 
         /// <summary>
-        /// Returns at the first full-size, non-shrinking tile with a matching full-size neighbour.
-        /// If none is found, the board is regenerated, 100 points are awarded and a sound cue
-        /// plays.
-        /// </summary>
-        private void checkForFailureCondition()
+        /// Returns the cell of the first full-size, non-shrinking tile with a matching full-size
+        /// neighbour, scanning column by column, as y * grid_width + x, or -1 when there is none.
+        /// </summary>
+        private int findMove()
         {
             for (int x = 0; x < GameState.grid_width; x++)
             {
@@ -244,24 +255,47 @@
                     {
                         if (y < GameState.grid_height - 1 && this.grid[y, x].colour == this.grid[y + 1, x].colour && this.grid[y + 1, x].shrinking == false && this.grid[y + 1, x].size > 0.99f)
                         {
-                            return;
+                            return y * GameState.grid_width + x;
                         }
                         if (y > 1 && this.grid[y, x].colour == this.grid[y - 1, x].colour && this.grid[y - 1, x].shrinking == false && this.grid[y - 1, x].size > 0.99f)
                         {
-                            return;
+                            return y * GameState.grid_width + x;
                         }
                         if (x < GameState.grid_width-1 && this.grid[y, x].colour == this.grid[y, x + 1].colour && this.grid[y, x + 1].shrinking == false && this.grid[y, x + 1].size > 0.99f)
                         {
-                            return;
+                            return y * GameState.grid_width + x;
                         }
                         if (x > 1 && this.grid[y, x].colour == this.grid[y, x - 1].colour && this.grid[y, x - 1].shrinking == false && this.grid[y, x - 1].size > 0.99f)
                         {
-                            return;
+                            return y * GameState.grid_width + x;
                         }
 
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the cell of a tile the player can clear now in hintX and hintY and returns true,
+        /// or sets both to -1 and returns false when no move exists. The board is left unchanged.
+        /// </summary>
+        public bool findHint()
+        {
+            int cell = this.findMove();
+            this.hintX = cell < 0 ? -1 : cell % GameState.grid_width;
+            this.hintY = cell < 0 ? -1 : cell / GameState.grid_width;
+            return cell >= 0;
+        }
+
+        /// <summary>
+        /// Does nothing while findMove finds a move. Otherwise the board is regenerated, 100 points
+        /// are awarded and a sound cue plays.
+        /// </summary>
+        private void checkForFailureCondition()
+        {
+            if (this.findMove() >= 0)
+                return;
             this.randomize(this.dificulty);
             // Added without calling scoreAndLevel, so the level catches up only when the next tile
             // scores.
